The path helpers can hand back text that still contains what they were meant to replace. morxu returns its input untouched when the old and new strings have the same length, so turning "\" into "/" does nothing. mivra rewrites separators to the first listed one, but drive expansion runs afterwards and can bring other separators back, which spoils the returned path and both of its flags, and so csofj. Make morxu replace in that case too, and make mivra's result and csofj's answer consistent for drive paths. Results for shortening replacements and unexpanded paths must stay the same.

Both faults have the same shape: a helper promises to replace something, and there are inputs for which the replaced text survives in the result. In morxu the cause is the stopping test, and in mivra it is the order of two operations. I treat them together because each one leaves a path with separators that the caller believes are gone.

I start with morxu. It computes t with one call to Replace and then loops while t.Length differs from value.Length. Inside the loop value takes over t, and after the loop the method returns value, not t. The length therefore serves as a stand-in for "this pass changed nothing". That is correct when newValue is shorter than oldValue, because every match then shortens the string.

It is wrong when both strings have the same length. For the input "a\b" with "\" replaced by "/", t becomes "a/b". Both strings are three characters long, the loop body never runs, and the method returns "a\b". The correct replacement was computed and then thrown away. Nothing in the documentation warns about this, and no exception points to it.

The smallest repair would be to return t instead of value. That mends the example above, but it performs only one pass for equal lengths, while the summary promises a recursive replacement. Take "aab" with "ab" replaced by "ba": the first pass gives "aba", which contains "ab" again, and a second pass gives "baa". Comparing the contents instead of the lengths covers both inputs, and it leaves return value correct, because the two strings are equal when the loop ends.

Comparing contents raises the question of termination, since the length no longer has to shrink. With equal lengths, the leftmost match is the first place where the string changes, and it changes from oldValue to newValue. Each pass therefore moves the whole string in the same ordinal direction, towards larger or towards smaller strings. There are finitely many strings of a given length, so the passes cannot cycle and must stop. If oldValue and newValue are identical, the first pass changes nothing and the loop is skipped.

For a shorter newValue the results do not move. A pass that finds a match changes both length and content, and a pass that finds none changes neither, so the old and the new test stop at the same point. "a///b" with "//" replaced by "/" still goes through "a//b" to "a/b", and a third pass confirms that nothing is left.

A longer newValue that contains oldValue, such as "/" replaced by "//", keeps growing under the present test and would under the new one as well. I do not want to invent a result for a recursive replacement that has no end, and throwing would also hit inputs in which oldValue does not occur and which work today. I state the restriction in the summary and leave the behaviour alone.

Now mivra. It takes c from separators[0] and rewrites all other listed separators to c straight away. After that, unless skipDriveExpansion is set, it may expand a drive prefix. That step takes text from crzdl.ylscm, and for a drive-relative path it also calls Path.Combine. Neither of them is told what c is: ylscm receives only the drive text, and Path.Combine inserts the platform's own separator when its first argument does not already end with one. So the expansion can bring back exactly the characters that the loop has just removed.

The flags then go wrong, because they are computed from c alone. endsWithSeparator compares the last character of path with c, and ct is made by trimming only c. Suppose the separators are '\' and '/', in that order, and ylscm turns "c:" into "c:/", as the comment on the expansion suggests. The last character is '/', c is '\', and endsWithSeparator is false for a drive root. With the separators rewritten after the expansion, path is "c:\" and the flag is true.

The opposite order fails as well. Suppose the separators are '/' and '\' on Windows, and ylscm gives "c:\work" for the drive part of "c:..". Path.Combine then produces "c:\work\..", in which '/' does not occur at all. The check for a last name of ".." looks for it behind c, so endsWithDots is false, although the comment gives "a/.." as a case that is true. Under the new lines path becomes "c:/work/.." before the check, and the flag is true. What ylscm really returns still has to be checked, but the order of operations is wrong for either form.

I considered moving the rewriting loop below the expansion instead of applying it twice. That does not work, because the branch condition path[2] != c relies on the separators being unified already. With c as '\', an absolute "c:/dir" would look drive-relative and enter the Path.Combine branch. The rewriting has to happen before the expansion and again after it, so I give it a small private method, UnifySeparators. The second call sits inside the drive branch, so a path without a drive prefix passes through one rewriting, as it does today.

Another option was to teach the flag checks to accept every listed separator. That would repair the flags but leave the returned path mixed, and anyone who splits it on the first separator would still get wrong names. Rewriting the path repairs the path and both flags at once. I rewrite only the separators that the caller lists. If the platform's separator is not in the array, it stays in the expanded path, because the caller has said that it does not count as one.

csofj needs no new logic, since it calls mivra with the expansion enabled and combines the two flags. Its locals are misleading, though: ignoredPrependedHeadSlash receives endsWithSeparator and ignoredTailingSlash receives endsWithDots. These are exactly the two values that change for drive paths, so I give the locals the names of the out parameters and put the rule into a summary. For "c:" and "c:.." in the two examples above, csofj goes from false to true. Its callers probably want that, because both paths denote directories.

A test for morxu should pin the equal-length case with one pass, the "aab" case with two, the slash run that shrinks, and an input without any match. For mivra and csofj, the useful cases are "c:", "c:.." and "c:name" with the separator array in both orders. They should assert that no listed separator other than the first remains in the path, and that the flags do not depend on the order. A plain "a/.." and a path with skipDriveExpansion set should keep their present results. The drive cases depend on the platform through Path.Combine, so they belong in a Windows run.

@@ -89,8 +89,12 @@
 		}
 
 		/// <summary>
-		/// Replaces all occurrences of a specified string in the surrent instance with the
-		/// specified string, recursively.
+		/// Replaces all occurrences of a specified string in the current instance with the
+		/// specified string, recursively. Passes are repeated until one of them changes nothing,
+		/// so the result holds no occurrence of <paramref name="oldValue"/> unless both strings
+		/// are identical. The replacement may be shorter than the replaced string or have the
+		/// same length. A longer replacement must not contain the replaced string, because the
+		/// passes would then never come to an end.
 		/// </summary>
 		/// <param name="value">The string to process.</param>
 		/// <param name="oldValue">The string to be replaced.</param>
@@ -99,10 +103,14 @@
 		public static string morxu(string value, string oldValue, string newValue)
 		{
 			string t = value.Replace(oldValue, newValue);
-			// Replacement is repeated until a pass leaves the length unchanged, so runs that
+			// Replacement is repeated until a pass leaves the content unchanged, so runs that
 			// collapse into new matches are handled too. Example: ("a///b", "//", "/") gives
 			// "a//b" on the first pass and "a/b" on the second.
-			while (t.Length != value.Length)
+			// Comparing lengths is not enough, because a replacement of the same length changes
+			// the content only. Example: ("aab", "ab", "ba") gives "aba" on the first pass and
+			// "baa" on the second. Such passes always move the string in one ordinal direction,
+			// so they cannot cycle.
+			while (!String.Equals(t, value, StringComparison.Ordinal))
 			{
 				value = t;
 				t = value.Replace(oldValue, newValue);
@@ -130,12 +138,39 @@
 			return Array.IndexOf(chars, value[index]) >= 0;
 		}
 
-		public static string mivra(string path, char[] separators, bool skipDriveExpansion, out bool endsWithSeparator, out bool endsWithDots)
+		/// <summary>
+		/// Rewrites all listed separators in a path to the first one.
+		/// </summary>
+		/// <param name="path">The path to process.</param>
+		/// <param name="separators">The separators; the first one is the canonical one.</param>
+		/// <returns>The path with the canonical separator only.</returns>
+		private static string UnifySeparators(string path, char[] separators)
 		{
 			// The first separator is the canonical one and all others are rewritten to it, so
 			// separators must hold at least one element.
 			char c = separators[0];
 			for (int i = 1; i < separators.Length; i++) path = path.Replace(separators[i], c);
+			return path;
+		}
+
+		/// <summary>
+		/// Unifies the separators of a path, optionally expands its drive prefix, and examines how
+		/// the resulting path ends.
+		/// </summary>
+		/// <param name="path">The path to process. It must not be empty.</param>
+		/// <param name="separators">The separators; the first one is the canonical one.</param>
+		/// <param name="skipDriveExpansion">True to leave a drive prefix as it is.</param>
+		/// <param name="endsWithSeparator">True if the resulting path ends with a separator.</param>
+		/// <param name="endsWithDots">True if the last name in the resulting path is "." or "..".</param>
+		/// <returns>
+		/// The resulting path. The first separator is the only listed one that occurs in it, even
+		/// if the drive prefix was expanded.
+		/// </returns>
+		public static string mivra(string path, char[] separators, bool skipDriveExpansion, out bool endsWithSeparator, out bool endsWithDots)
+		{
+			// The drive check below relies on unified separators, so this must come first.
+			char c = separators[0];
+			path = UnifySeparators(path, separators);
 
 			if (!skipDriveExpansion)
 			{
@@ -150,12 +185,18 @@
 					{
 						path = System.IO.Path.Combine(crzdl.ylscm(path.Substring(0, 2)), path.Remove(0, 2));
 					}
+
+					// The expansion does not know the canonical separator and can bring another
+					// one into the path, so the separators have to be unified once more.
+					path = UnifySeparators(path, separators);
 				}
 			}
 
 			// The path must be non-empty here, because its last character is indexed.
 			endsWithSeparator = path[path.Length - 1] == c;
 			string ct = path.Trim(c);
+			// No other listed separator is left in the path at this point, not even after a drive
+			// expansion, so it is enough to look for the canonical one.
 			// The separator is trimmed from both ends before the check. Examples with "/": "." and
 			// "/../" give true, "a/.." gives true, and "a/b.." gives false.
 			switch (ct.Length)
@@ -177,14 +218,20 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Determines whether a path ends with a separator, or whether its last name is "." or
+		/// "..". A drive prefix is expanded first, and the order of the separators does not
+		/// influence the result.
+		/// </summary>
+		/// <param name="path">The path to examine. It must not be empty.</param>
+		/// <param name="separators">The separators to recognize.</param>
+		/// <returns>True if the path ends in one of these ways; otherwise, false.</returns>
 		public static bool csofj(string path, char[] separators)
 		{
-			bool ignoredPrependedHeadSlash;
-			bool ignoredTailingSlash;
-			// The result is true when the path ends with a separator, or when its last name is "."
-			// or "..".
-			mivra(path, separators, false, out ignoredPrependedHeadSlash, out ignoredTailingSlash);
-			return ignoredPrependedHeadSlash | ignoredTailingSlash;
+			bool endsWithSeparator;
+			bool endsWithDots;
+			mivra(path, separators, false, out endsWithSeparator, out endsWithDots);
+			return endsWithSeparator | endsWithDots;
 		}
 
 		public static bool gqlnv(string path, char[] separators)
